The device picker can only be used with the mouse. Escape does nothing, and no key picks a device, so the user has to click or wait a full minute for the timeout. Escape should cancel, and the number keys should pick a device by its position.

Today the picker reports a result in four ways: a peer button's Click calls Choose(peer), Cancel's Click calls Choose(null), the one-shot timer's Tick calls Choose(null), and the Closed handler calls TrySetResult(null). No keyboard handler exists. A focused button will probably still react to Enter or Space, but Escape does nothing, and no key reaches a particular device. The caller posts the picker with a one-minute timeout. A keyboard user who wants to back out must therefore tab to Cancel or wait out that minute.

I am attaching one KeyDown handler to the root Grid instead of a handler on each button. Key events bubble up from whichever button has focus, so a single handler covers them all. It can call the existing Choose, which keeps the "result first, then Close" order and the TrySetResult first-wins rule. Escape maps to Choose(null). Number1 to Number9 and NumberPad1 to NumberPad9 map to a zero-based index into peers, which the handler captures from the constructor argument. Subtracting one VirtualKey from another gives the int offset. I spell out Windows.System.VirtualKey in full rather than importing Windows.System. That namespace also has a DispatcherQueue and a DispatcherQueueTimer, which would make the existing _timeout field ambiguous.

An index beyond peers.Count is ignored and left unhandled. With two peers, pressing 3 does nothing, while 1 picks peers[0] and 2 picks peers[1]. With twelve peers, only the first nine get a shortcut. To make the keys discoverable, the Select callback switches to its indexed overload and gives each of the first nine buttons a tooltip such as "Press 1". Cancel gets "Press Esc". Button labels stay as they are, so nothing the caller sees changes apart from the new keys and tooltips. Window activation probably focuses the first button, so the Grid should receive keys at once. This still has to be checked on a real window.

Before this change, pressing 2 or Escape has no effect and the task completes only at the timeout, on a click or when the window is closed. After it, pressing 2 with two peers completes the task with peers[1] and closes the window, and Escape completes it with null. A test should pin down Escape giving null, a digit inside the range giving that peer, and a digit outside the range leaving the task incomplete.

@@ -49,18 +49,22 @@
             PanelUi.VStack(6,
                 PanelUi.Wrap(PanelUi.Text("Send to which device?", 15, 0xFFF8F8F8, Microsoft.UI.Text.FontWeights.SemiBold), 3),
                 PanelUi.Wrap(PanelUi.Text(what, 13, 0xBFF8F8F8), 4)),
-            PanelUi.VStack(8, [.. System.Linq.Enumerable.Select(peers, peer =>
+            PanelUi.VStack(8, [.. System.Linq.Enumerable.Select(peers, (peer, i) =>
             {
                 var b = PanelUi.PrimaryPill(peer.Name, bg: 0xFF0A84FF, fontSize: 16);
                 // Each lambda captures its own peer, so a button always reports the peer it was
                 // built for.
                 b.Click += (_, _) => Choose(peer);
+                // Matches the number keys handled in KeyDown, which cover the first nine peers.
+                if (i < 9)
+                    ToolTipService.SetToolTip(b, $"Press {i + 1}");
                 return (UIElement)b;
             })]),
             ((Func<UIElement>)(() =>
             {
                 var cancel = PanelUi.SecondaryPill("Cancel", 0xBFF8F8F8, 0x14FFFFFF, 14);
                 cancel.Click += (_, _) => Choose(null);
+                ToolTipService.SetToolTip(cancel, "Press Esc");
                 cancel.HorizontalAlignment = HorizontalAlignment.Right;
                 return cancel;
             }))());
@@ -75,6 +79,30 @@
             Children = { _content },
         };
         ((Grid)Content).Loaded += (_, _) => FitToContent();
+        // Escape cancels and 1-9 pick the peer at that position; keys bubble here from the focused
+        // button.
+        ((Grid)Content).KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                e.Handled = true;
+                Choose(null);
+                return;
+            }
+            int index = e.Key switch
+            {
+                >= Windows.System.VirtualKey.Number1 and <= Windows.System.VirtualKey.Number9
+                    => e.Key - Windows.System.VirtualKey.Number1,
+                >= Windows.System.VirtualKey.NumberPad1 and <= Windows.System.VirtualKey.NumberPad9
+                    => e.Key - Windows.System.VirtualKey.NumberPad1,
+                _ => -1,
+            };
+            if (index >= 0 && index < peers.Count)
+            {
+                e.Handled = true;
+                Choose(peers[index]);
+            }
+        };
 
         // Must run before the timer starts and before Loaded, since Resize needs _hwnd and
         // _appWindow.
